A project row in the assignment team lists can only report a tap, so a screen has no way to offer a second action on a project, such as a quick menu. Screens should be able to subscribe to a ProjectLongClicked event that hands them the project whose row is held down. Screens that do not subscribe must see no change in how taps behave.

Today the adapter exposes a single outward event, ProjectClicked, and each new holder is wired to a single handler through AssignmentTeamProjectClicked. Nothing here listens for a press that is held, so however long the finger stays down, a screen learns of a tap or of nothing. The team fragment attaches one ProjectClicked handler to both its ongoing and its finished adapter, so that gesture is already spent. A second action on a project needs its own signal.

The holder is where the tap comes from, and a matching event could be added there. I prefer to stay in the adapter, because every RecyclerView holder already exposes ItemView and AdapterPosition, and those are enough. The existing ProjectClickedHandler delegate also has the right shape, one Project and no result, so a second delegate type would add nothing. I considered attaching the listener only when someone is subscribed at the time the holder is created, but a screen that subscribes after its first rows exist would then get silence from them. Checking for a subscriber at the moment of the press avoids that.

The delicate part is the Handled value of the long click. Android turns a held press into an ordinary click on release when the long click is reported as unhandled, and drops that click when it is handled. Since the listener sits on every row, it has to answer false while nobody subscribes to ProjectLongClicked. Otherwise the two existing lists would lose the taps of people who press slowly.

The other case is a row without a position. AdapterPosition gives RecyclerView.NoPosition, which is -1, while a full refresh is waiting to be laid out, and indexing the projects with it would throw. With a subscriber present I skip the event in that case but still report the press as handled, so a hold meant for the second action does not end up opening a project. Reading AdapterPosition inside the listener, not when the holder is created, also matters because holders are recycled across rows.

Take a list of three projects and a hold on the row at position 2. Under the present lines no long click is raised at all, and the release is probably reported as a tap. With the new lines and a subscriber, ProjectLongClicked receives the project at index 2 and the release raises no click from that row view. With no subscriber, Handled is false and the release counts as a click as before. With a subscriber and position -1, nothing is raised and nothing throws. A test should pin down those three outcomes, plus a subscription made after the rows were created. It still has to be checked that the holder takes its click from the row view itself, since a clickable child would receive the touch first.

@@ -31,6 +31,12 @@
 
         #region Event Handler
         public event ProjectClickedHandler ProjectClicked;
+
+        /// <summary>
+        /// Raised when a row is held down rather than tapped. While nobody subscribes, a held
+        /// press still ends as a click on the row.
+        /// </summary>
+        public event ProjectClickedHandler ProjectLongClicked;
         #endregion
         public AssignmentTeamProjectAdapter(CustomObservableCollection<Project> projects, bool onGoing)
         {
@@ -76,7 +82,29 @@
 
             var holder = new AssignmentTeamProjectViewHolder(view);
             holder.AssignmentTeamProjectClicked += Holder_AssignmentTeamProjectClicked;
+            // The position is read at the time of the press, because holders are reused for other rows.
+            holder.ItemView.LongClick += (sender, e) => e.Handled = RaiseProjectLongClicked(holder.AdapterPosition);
             return holder;
+        }
+
+        /// <summary>
+        /// Reports a held row to the subscribers of ProjectLongClicked. Returns whether the press
+        /// was used up; when it was not, Android goes on to treat it as a click.
+        /// </summary>
+        private bool RaiseProjectLongClicked(int position)
+        {
+            if (ProjectLongClicked == null)
+            {
+                return false;
+            }
+
+            // A row waiting to be redrawn has no position. The press is still used up, so that
+            // it does not end as a click.
+            if (position != RecyclerView.NoPosition)
+            {
+                ProjectLongClicked.Invoke(_projects[position]);
+            }
+            return true;
         }
 
         /// <summary>
